Conversions between DateTime and Unix seconds are an hour out whenever the device's zone is on daylight saving time but was not in January 1970. The server clock also reads an hour behind local time after a sync in that season, and it jumps if the clocks change before the next sync. Local dates and Unix seconds should convert correctly for any date, and a DateTime marked as UTC should be taken as UTC. Server time, the current timestamp and item expiry text should stay right across a clock change. Zones with an unchanging offset should see no difference.

Every conversion here starts from the same value: 1970-01-01 passed through ToLocalTime. That gives the epoch as the local clock showed it, so the offset baked in is the one in force in January 1970. ToUnixTime and ConvertDateTimeToUtc subtract that fixed point from a local date, and FromUnixTime and ConvertUtcToDateTime add seconds to it. None of them asks which offset applies on the date being converted, which is the whole cause of the problem.

Take a device in New York and the stamp 1435708800, which is 2015-07-01 00:00:00 UTC. The local epoch is 1969-12-31 19:00, so FromUnixTime gives 2015-06-30 19:00, while a wall clock there shows 20:00. In the other direction, ToUnixTime for local 2015-06-30 20:00 gives 1435712400, which is 3600 too many. With the conversion done on the UTC side, the two calls give 20:00 and 1435708800. A winter stamp such as 1421323200 gives 07:00 on 2015-01-15 either way.

The fault hides well because the two directions are wrong by the same amount, so a round trip returns what went in. It surfaces when a converted value meets a real clock. SyncServerTime is one such place: it subtracts DateTime.Now from FromUnixTime, so in that New York summer a server in perfect agreement with the device yields a lag of minus 3600 seconds, and ServerTime reads 19:00 when it is 20:00. HeartBeatProcessMediator compares the hour of day of ServerTime with a configured BeginHour, so a task gate like that opens an hour late.

GetNowDateTimeStamp happens to be right after a sync, since the wrong lag and the wrong epoch cancel. That is why I can't fix the conversions one at a time. If ConvertDateTimeToUtc alone used the proper offset, the stamp would pick up the lag's error. The four conversions, the sync and the server clock have to move together.

The simplest sound rule is to do the arithmetic in UTC and go to local time only at the boundary. I give UtcStartTime an explicit Utc kind and put the guarded AddSeconds into one private helper, UnixTimeToUtc, which both public conversions share before calling ToLocalTime. In the other direction the date goes through ToUniversalTime first. Adding a daylight saving correction to the local epoch would also work on paper, but it would rebuild by hand what ToLocalTime and ToUniversalTime already do per date.

Kinds need a moment's care. ToUniversalTime treats an unspecified kind as local, so dates parsed from configured strings keep their meaning as local wall-clock times. A DateTime of kind Utc is different: today its ticks are read as if they were local, so the result is off by the zone offset, and from now on it is taken as it states. RankModel passes a date to ToUnixTime; it is probably local or unspecified, but its origin still has to be checked. The public conversions return kind Local as before.

The lag itself is better kept between two UTC values. At present it is measured against DateTime.Now, so if the clocks change after a heartbeat, Now jumps by an hour and ServerTime jumps with it until the next sync. UnixTimeToUtc minus DateTime.UtcNow has no such jump. ServerUtcTime applies the lag, ServerTime turns the result into local time, and GetNowDateTimeStamp uses the UTC value directly, so the repeated hour in autumn can't make the stamp ambiguous.

ConvertItemExpireTime has to follow. It subtracts two local values, and once FromUnixTime gives true wall-clock times, a clock change between now and the expiry would distort the difference. In New York, with the autumn change of 2015-11-01 ahead, an item with twelve and a half hours left would show eleven hours, because the wall clock covers only eleven and a half. Subtracting two UTC values gives twelve. The thresholds and the texts below it don't depend on where the seconds come from, so they stay.

Rounding and range handling stay as they are. ToUnixTime still rounds through Convert.ToInt64, and ConvertDateTimeToUtc still drops the fraction with its int cast. A stamp that AddSeconds can't hold still falls back to the epoch, shown in local time. The range is now measured from the UTC epoch, so stamps within a zone offset of the DateTime limits can land on the other side of the check; no game date comes near that.

Tests should pin a summer and a winter stamp in a zone with daylight saving, in both directions, against literal wall-clock values, since a round trip alone passes today. A Utc-kind date should give the same seconds as its local equivalent. After SyncServerTime with the current Unix time, ServerTime should lie within a second or so of DateTime.Now in any season. In a zone whose offset has never changed since 1970, every result should match today's.

@@ -1,6 +1,6 @@
 /*
- * Static time helpers. They convert between DateTime and seconds since 1970-01-01, with the epoch
- * taken in local time. They keep a server clock offset that SyncServerTime sets and ServerTime
+ * Static time helpers. They convert between local DateTime values and Unix seconds, with the UTC
+ * offset of the date itself. They keep a server clock offset that SyncServerTime sets and ServerTime
  * applies, and turn "yyyy-MM-dd HH:mm:ss" strings into those second counts. They also provide a
  * millisecond tick counter that tolerates wraparound, and format durations or time left as Chinese
  * UI text or hh:mm:ss strings. Some formatters read localized text from LauguageMgr, and
@@ -34,7 +34,7 @@
     /// <summary>
     /// UTC 开始时间
     /// </summary>
-    private static readonly DateTime UtcStartTime = new DateTime(1970, 1, 1, 0, 0, 0);
+    private static readonly DateTime UtcStartTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     /// <summary>
     /// Second counts used by the duration and expiry formatters.
     /// </summary>
@@ -64,11 +64,10 @@
     /// </summary>
     public static long ToUnixTime(DateTime date)
     {
-        DateTime start = new DateTime(1970, 1, 1).ToLocalTime();
-        // The epoch is converted to local time, so a local date yields Unix seconds, matching
-        // FromUnixTime. Convert.ToInt64 rounds to nearest, with .5 going to even, rather
-        // than truncating.
-        return Convert.ToInt64((date - start).TotalSeconds);
+        // The date goes to UTC with the offset valid on that date, so daylight saving time is
+        // respected, matching FromUnixTime. A date without a kind counts as local. Convert.ToInt64
+        // rounds to nearest, with .5 going to even, rather than truncating.
+        return Convert.ToInt64((date.ToUniversalTime() - UtcStartTime).TotalSeconds);
     }
 
     /// <summary>
@@ -76,19 +75,26 @@
     /// </summary>
     public static DateTime FromUnixTime(long unixTime)
     {
-        //这里创建一个与1970-1-1 0:0:0 的 DateTime变量，然后再使用AddSeconds这个方法,将参数秒(为积累值)
+        return UnixTimeToUtc(unixTime).ToLocalTime();
+    }
+
+    /// <summary>
+    /// 时间戳转换成UTC时间的DateTime
+    /// </summary>
+    private static DateTime UnixTimeToUtc(double unixTime)
+    {
+        //从1970-1-1 0:0:0 (UTC) 开始，使用AddSeconds这个方法累加参数秒(为积累值)
         //unix 时间戳指的就是那个累加值。Unix计算机操作系统自从1970-1-1 0:0:0 之后的时间
-        var start = new DateTime(1970, 1, 1).ToLocalTime();
 
         // CanAddSeconds stops AddSeconds from throwing when the result would leave the DateTime
         // range; such input returns the epoch itself.
-        if (CanAddSeconds(unixTime, start))
-        {
-            return start.AddSeconds(unixTime);
+        if (CanAddSeconds(unixTime, UtcStartTime))
+        {
+            return UtcStartTime.AddSeconds(unixTime);
         }
         else
         {
-            return start;
+            return UtcStartTime;
         }
     }
 
@@ -174,8 +180,9 @@
     /// </summary>
     public static int ConvertDateTimeToUtc(DateTime time)
     {
-        // Seconds from the local-time epoch; the int cast drops any fraction.
-        return (int)time.Subtract(UtcStartTime.ToLocalTime()).TotalSeconds;
+        // Seconds from the UTC epoch, with the offset valid on that date; a time without a kind
+        // counts as local. The int cast drops any fraction.
+        return (int)time.ToUniversalTime().Subtract(UtcStartTime).TotalSeconds;
     }
 
     /// <summary>
@@ -183,17 +190,8 @@
     /// </summary>
     public static DateTime ConvertUtcToDateTime(ulong time)
     {
-        var start = new DateTime(1970, 1, 1).ToLocalTime();
-
         // The ulong is widened to double for the range check and for AddSeconds.
-        if (CanAddSeconds(time, start))
-        {
-            return start.AddSeconds(time);
-        }
-        else
-        {
-            return start;
-        }
+        return UnixTimeToUtc(time).ToLocalTime();
     }
 
     /// <summary>
@@ -202,7 +200,7 @@
     /// <returns>当前UTC时间</returns>
     public static int GetNowDateTimeStamp()
     {
-        return ConvertDateTimeToUtc(ServerTime());
+        return ConvertDateTimeToUtc(ServerUtcTime());
     }
 
     /// <summary>
@@ -227,15 +225,22 @@
     //更新时间
     public static void SyncServerTime(ulong time)
     {
-        // Stores server time minus local time, e.g. +30 s when the server is 30 seconds ahead;
-        // ServerTime adds it back to DateTime.Now.
-        TimeLag = FromUnixTime((long)time).ToLocalTime() - DateTime.Now;
+        // Stores server time minus device time, e.g. +30 s when the server is 30 seconds ahead;
+        // ServerUtcTime adds it back to DateTime.UtcNow. Both sides are UTC, so a clock change
+        // after the sync does not shift the server time.
+        TimeLag = UnixTimeToUtc((long)time) - DateTime.UtcNow;
     }
 
     //返回服务器时间
     public static DateTime ServerTime()
     {
-        return DateTime.Now.AddSeconds(TimeLag.TotalSeconds);
+        return ServerUtcTime().ToLocalTime();
+    }
+
+    //返回服务器UTC时间
+    private static DateTime ServerUtcTime()
+    {
+        return DateTime.UtcNow.AddSeconds(TimeLag.TotalSeconds);
     }
 
     /// <summary>
@@ -270,7 +275,8 @@
             return "永久";
         }
         // Seconds left until expiry, measured against server time; the cast drops the fraction.
-        int leftSec = (int)(TimeHelper.FromUnixTime(expireTime).ToLocalTime() - TimeHelper.ServerTime()).TotalSeconds;
+        // Both times are UTC, so a clock change before the expiry does not distort the result.
+        int leftSec = (int)(UnixTimeToUtc(expireTime) - ServerUtcTime()).TotalSeconds;
         //满足天级别
         if (leftSec > OneDaySec)
         {
